An app that brings its own HttpClient (for example one from a client factory, or one with a custom handler) cannot get a working event-hint stream today. The client then reuses that single HttpClient for the stream, so the stream is bound by that client's finite timeout, which the code itself warns will tear down an idle stream. Callers who supply their own clients should be able to supply a separate client for the stream as well, with both remaining the caller's to dispose. The Uri-based construction should keep working exactly as it does now.

Two constructors decide how transport is set up. The Uri constructor builds both clients itself: one with a 30-second timeout for ordinary calls, and a second with an infinite timeout stored in `_stream`. The HttpClient constructor takes a single caller-owned client and leaves `_stream` null. `EventHintsAsync` then picks `_stream ?? _http`, so a caller-supplied instance always streams over the same client it uses for JSON calls. The field comment on `_stream` states the consequence directly: the stream "is bound by that client's timeout". The comment on the Uri constructor adds "30 s would tear down the idle stream". So the file already knows that a finite timeout is wrong for the stream, yet gives a caller who owns its clients no way to avoid it.

The obvious workaround, setting the shared client's timeout to infinite, is poor for the caller. Every push, pull and bootstrap would then wait forever on a stalled server. The clean fix is to let the caller pass a second client for the stream, the same split the Uri constructor already makes for itself.

I plan a two-argument constructor that takes the main client and an optional stream client. The existing one-argument HttpClient constructor chains to it with null, so `new FenlelixApiClient(http)` behaves exactly as before: `_stream` stays null and the stream falls back to `_http`. The Uri constructor also chains to the two-argument form, passing both freshly built clients, and then sets `_owns = true` in its body as it does now. That removes the odd pattern where the body assigns `_stream` after the chained constructor has already run. `NewClient` is still called with the same base address and the same two timeouts, and the arguments are evaluated in the same order as before, so nothing observable changes for `SyncEngine`, which builds its client from a base Uri.

Only the main client gets the `application/json` Accept header added to its defaults, matching what happens today. `EventHintsAsync` already sets `text/event-stream` on each request. The request's own Accept header is therefore what goes out, and a supplied stream client does not need any particular defaults. I will not add the JSON header to the caller's stream client, because changing shared defaults on a client the caller may use elsewhere should happen only where it already does.

Ownership has to be exact. The current `Dispose` is `if (_owns) _http.Dispose(); _stream?.Dispose();`, and its comment justifies disposing `_stream` unconditionally by saying it "exists only for owned instances". Once a caller can hand one in, that comment becomes false, and the code would dispose a client the caller still owns. I will rewrite `Dispose` to return early when `_owns` is false and otherwise release `_http` and then `_stream`. For Uri-built instances this disposes the same two clients in the same order as today. For the single-client constructor `_stream` is null, so the behaviour is unchanged there as well.

One edge case is a caller passing the same HttpClient for both arguments. It does no real harm. `SetToken` would iterate over the one client twice, setting Authorization twice and doing Remove-then-add on X-Device-Id twice, which the existing remove-before-add keeps from stacking values. Still, the cleanest reading is that no separate stream client was given. The new constructor stores `_stream` as null when `stream` is reference-equal to `http`, so the fallback path and its documentation stay accurate.

A second edge case is a stream client with no BaseAddress. The Uri constructor sets BaseAddress on both clients, but a caller might configure only the main one. `EventHintsAsync` currently builds the request from the relative string "api/nw/events", and HttpClient can only send a relative URI when it has a BaseAddress. A bare stream client would therefore fail where the shared client would have worked. Setting BaseAddress on the caller's client is no answer, since HttpClient refuses that once the client has been used and the client is not ours to mutate. Instead I will choose the client first. If that client has no BaseAddress and `_http` has one, I resolve the path against `_http.BaseAddress` into an absolute Uri. Otherwise I pass the same relative Uri as today. With a base of `https://host/`, for example, today's relative "api/nw/events" is combined by HttpClient into `https://host/api/nw/events`. The new fallback with `new Uri(main, "api/nw/events")` produces that same absolute address, so both routes reach the same endpoint.

Under the new lines, a client built from a Uri sends exactly what it sends now. Both clients have BaseAddress, so the relative branch is taken and the stream client is the infinite-timeout one. A client built from a single HttpClient with a 100-second timeout also takes the relative branch against that same client, as before. A client built from a main client with BaseAddress `https://host/` and a stream client with none and an infinite timeout now sends the stream request to `https://host/api/nw/events` on the stream client. Today that setup cannot even be expressed.

Authentication needs no new code. `SetToken` already loops over `_http` and `_stream` whenever `_stream` is non-null, so a supplied stream client gets the Bearer header and X-Device-Id just like a built one. I will only widen the comment there to say this holds whether the stream client was built here or supplied. `ApplyAuth` calls `SetToken`, so register, login, pair, credential change and refresh all keep both clients in step.

I also considered taking a stream timeout value, or a factory delegate, instead of a second client. A timeout parameter would not help callers who supply a client, because the timeout of a client that has already been used cannot be changed. A factory would duplicate what `HandlerFactory` already offers to the Uri path. Accepting a ready client is the smallest surface that covers the real gap. I will not validate the stream client's Timeout by throwing. A caller may deliberately want a finite bound and reconnect, and an exception would surprise that caller. The constructor documentation will recommend an infinite timeout instead.

Several comments must change with the code so none of them become false. The header comment says the second client "exists only when the instance builds its own clients". The `_stream` field comment says it is null whenever a caller-supplied client is used. The `_owns` comment needs a note that it now covers both clients. The Uri constructor comment mentions chaining to the HttpClient constructor. The `Dispose` comment relies on the now-wrong premise.

Tests should establish several things. The first is that a supplied stream client actually carries the `api/nw/events` request with the `text/event-stream` Accept header. Next, after `SetToken`, both supplied clients carry the same Authorization and a single X-Device-Id. Disposing the api client must leave both supplied clients usable. Passing the same instance twice must behave like the single-argument constructor. And a stream client without BaseAddress must hit the main client's host.

@@ -5,8 +5,9 @@
  * body text. GetAsync and PostAsync then read that response as JSON, while PostEmptyAsync discards
  * it. Register, login, pair, credential change and refresh store the returned session and pass its
  * token to SetToken, which writes the bearer and device-id headers onto each client. A second
- * client with no timeout exists only when the instance builds its own clients, and it serves the
- * event-hint stream.
+ * client serves the event-hint stream: the instance builds one with no timeout when it builds its
+ * own clients, a caller that supplies its own clients may hand one in next to the main client, and
+ * without one the stream falls back to the main client.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -24,12 +25,15 @@
     /// </summary>
     private readonly HttpClient _http;
     /// <summary>
-    /// Null when a caller-supplied HttpClient is used, in which case EventHintsAsync falls back to
-    /// _http and is bound by that client's timeout.
+    /// Serves only the event stream. Built with no timeout by the Uri constructor, or supplied by
+    /// the caller alongside _http. Null when the caller supplies no stream client (or passes _http
+    /// itself), in which case EventHintsAsync falls back to _http and is bound by that client's
+    /// timeout.
     /// </summary>
     private readonly HttpClient? _stream;
     /// <summary>
     /// Set to true only by the Uri constructor, after the chained constructor has set it to false.
+    /// When true it covers both _http and _stream; caller-supplied clients are never released.
     /// </summary>
     private readonly bool _owns;
     private string? _token;
@@ -42,11 +46,25 @@
 
     /// <summary>
     /// The caller keeps ownership of this client: Dispose never releases it, and the Accept header
-    /// is added to its shared default headers.
-    /// </summary>
-    public FenlelixApiClient(HttpClient http)
+    /// is added to its shared default headers. The event stream shares this client and its timeout.
+    /// </summary>
+    public FenlelixApiClient(HttpClient http) : this(http, null)
+    {
+    }
+
+    /// <summary>
+    /// Uses a caller-supplied client for ordinary calls and, when stream is not null, a second
+    /// caller-supplied client for the event stream. The caller keeps ownership of both: Dispose
+    /// never releases either. Only http gets the JSON Accept header added to its shared defaults;
+    /// stream should normally have an infinite Timeout, since an idle event stream is otherwise
+    /// torn down when the timeout elapses. Passing the same instance for both is treated as passing
+    /// no stream client. If stream has no BaseAddress, the event path is resolved against the
+    /// BaseAddress of http instead.
+    /// </summary>
+    public FenlelixApiClient(HttpClient http, HttpClient? stream)
     {
         _http = http;
+        _stream = ReferenceEquals(stream, http) ? null : stream;
         _owns = false;
         _http.DefaultRequestHeaders.Accept.ParseAdd("application/json");
     }
@@ -66,14 +84,16 @@
         };
 
     /// <summary>
-    /// Chains to the HttpClient constructor so _http gets the JSON Accept header; _stream does not,
-    /// so EventHintsAsync sets Accept on each request.
-    /// </summary>
-    public FenlelixApiClient(Uri baseAddress) : this(NewClient(baseAddress, TimeSpan.FromSeconds(30)))
+    /// Chains to the two-client constructor so _http gets the JSON Accept header; _stream does not,
+    /// so EventHintsAsync sets Accept on each request. Both clients are owned and released by
+    /// Dispose.
+    /// </summary>
+    public FenlelixApiClient(Uri baseAddress)
+        : this(NewClient(baseAddress, TimeSpan.FromSeconds(30)),
+               // SSE needs an open-ended read; 30 s would tear down the idle stream.
+               NewClient(baseAddress, Timeout.InfiniteTimeSpan))
     {
         _owns = true;
-        // SSE needs an open-ended read; 30 s would tear down the idle stream.
-        _stream = NewClient(baseAddress, Timeout.InfiniteTimeSpan);
     }
 
     public Uri? BaseAddress => _http.BaseAddress;
@@ -94,7 +114,7 @@
     {
         _token = token;
         // Both clients are updated so the event stream authenticates the same way as ordinary
-        // calls.
+        // calls, whether the stream client was built here or supplied by the caller.
         foreach (var c in _stream is null ? new[] { _http } : new[] { _http, _stream })
         {
             c.DefaultRequestHeaders.Authorization =
@@ -134,9 +154,14 @@
     {
         // This request bypasses SendAsync so it can use the stream client and stop reading at the
         // headers.
-        using var req = new HttpRequestMessage(HttpMethod.Get, "api/nw/events");
+        var http = _stream ?? _http;
+        // A supplied stream client may carry no BaseAddress of its own; the path is then resolved
+        // against the main client's address so both reach the same server.
+        var target = http.BaseAddress is null && _http.BaseAddress is { } main
+            ? new Uri(main, "api/nw/events")
+            : new Uri("api/nw/events", UriKind.Relative);
+        using var req = new HttpRequestMessage(HttpMethod.Get, target);
         req.Headers.Accept.ParseAdd("text/event-stream");
-        var http = _stream ?? _http;
         // ResponseHeadersRead returns as soon as headers arrive instead of buffering a body that
         // never ends.
         using var res = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
@@ -347,10 +372,15 @@
         PostEmptyAsync($"api/devices/{id:D}/revoke", new { }, ct);
 
     /// <summary>
-    /// _stream exists only for owned instances, so disposing it whenever it is present matches
-    /// _owns.
-    /// </summary>
-    public void Dispose() { if (_owns) _http.Dispose(); _stream?.Dispose(); }
+    /// Releases both clients only when this instance built them; a stream client supplied by the
+    /// caller is left alive just like the main one.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!_owns) return;
+        _http.Dispose();
+        _stream?.Dispose();
+    }
 
     private void ApplyAuth(AuthResponse auth)
     {
